Giving a card control a different view through SetCard leaves it showing the previous view's name and enable state, so users see and act on the wrong entry. The display should match whichever view the control holds. Setting null should still be accepted.

The control has two public ways to receive a view, and they disagree. LoadCard stores the view, then sets Name and selects enableNameBox from it. SetCard only assigns selectView. After a bare SetCard, GetCard answers with the new view while the label and box still describe the old one. That is more than cosmetic: the box's state is probably written back into the held view when the user toggles it, so a stale box would put the wrong enable value into the new view.

Take a control loaded with a view named "A" whose enable is true, then handed a view named "B" whose enable is false through SetCard. Under the present lines GetCard returns "B", but the name still reads "A" and the box stays selected. Under the new lines the name becomes "B" and the box is set from false. Calling LoadCard with "B" gives that result both before and after.

I could tell callers to use LoadCard instead, but SetCard would stay public and keep its trap. Having LoadCard simply forward to SetCard is tempting too, but the two treat null differently today: SetCard(null) just stores it, while LoadCard(null) stores it and then fails when it reads the name. I want to keep both behaviours, so the two display statements move into a private ShowCard. SetCard calls it only for a non-null view, and LoadCard calls it unconditionally. After SetCard(null) the label and box keep their last contents, as they do now.

Order still matters: ShowCard reads through GetCard, so the view has to be stored before it runs, and the comment in LoadCard has to say so. The list page reads and swaps sort through GetCard, which still returns the same object, so it is unaffected. A test should pin down the "A" to "B" switch through SetCard, that SetCard(null) does not throw, and that LoadCard shows the same name and state as before. It should also confirm that refreshing the box leaves the new view's enable unchanged, in case SetSelected raises a change event.

@@ -29,8 +29,15 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Stores the view and shows its name and enable flag, so the card never displays one view
+        /// while holding another. Null is only stored; the label and the box keep their contents.
+        /// </summary>
         public void SetCard(FenvaVio.Plug.Model.Other.DictCardView dictCardView) {
             this.selectView = dictCardView;
+            if ((dictCardView != null)) {
+                this.ShowCard();
+            }
         }
 
         public FenvaVio.Plug.Model.Other.DictCardView GetCard() {
@@ -90,8 +97,15 @@
         }
 
         public void LoadCard(FenvaVio.Plug.Model.Other.DictCardView view) {
-            // Must come first, because the next two lines read the view back through GetCard.
-            this.SetCard(view);
+            // Must come first, because ShowCard reads the view back through GetCard.
+            this.selectView = view;
+            this.ShowCard();
+        }
+
+        /// <summary>
+        /// Copies the name and the enable flag of the stored view, which must not be null, to the box.
+        /// </summary>
+        private void ShowCard() {
             this.Name = this.GetCard().name;
             this.enableNameBox.SetSelected(this.GetCard().enable);
         }
